The property section of the receipt/expense entity is mostly noise. Every one of its thirteen properties is a plain pass-through to a private field, yet each getter and setter is spread over four lines of braces. One line of meaning takes eight lines of text, which makes the class hard to scan and hides which members are real data. Please tighten this boilerplate so each accessor reads at a glance. Nothing may change for callers or for persistence: every property keeps its name, type, virtual modifier and backing field, and reads and writes behave exactly as today.

Each property in this block follows the same shape. It has a `public virtual` header and an opening brace. Then comes a `get` keyword on its own line, a brace, `return _Field;`, and a closing brace. After that is a `set` keyword on its own line, a brace, `this._Field = value;`, and another closing brace. There are thirteen such properties, from `CurrentAmount` through `Type`. None of them contains any logic: no validation, no change notification, no conversion. They exist only to expose a private field with a matching name behind an overridable member.

The problem is readability rather than correctness. With eight lines of accessor braces per property, roughly a hundred lines carry the meaning of twenty-six statements. Someone reading the class to learn what data a receipt or expense carries has to scroll through the whole block to find thirteen names and types. Any future property that does need real logic in its setter would be easy to miss among the identical ones. The duplication is in the shape, not in the values, and the shape can be expressed far more compactly.

The obvious alternative the code suggests is auto-implemented properties, written as `public virtual decimal Amount { get; set; }`, and dropping the private fields. I am not doing that. The backing fields are named `_Amount`, `_CurrentAmount`, `_Id` and so on, and other members of the class very probably read them directly, the identity and hashing members in particular. More importantly, the entity is probably serialized by field, and a persistence mapping may well be configured to access these fields by name. Auto-properties would rename the storage to compiler-chosen backing names. That would silently break any field-based mapping or any previously serialized instance. Keeping the fields exactly as they are removes that whole class of risk.

I am also keeping `virtual` on every property. Entities shaped like this are usually loaded through a proxying persistence layer that needs overridable members for lazy loading. That is probably the reason the modifier is there on every single property, including the simple value types. Removing it would be a behavioural change for that layer, not a cosmetic one, so it stays untouched.

What I am doing is collapsing each accessor onto a single line. The getter becomes `get { return _Amount; }` and the setter becomes `set { _Amount = value; }`. The property header, its opening brace and its closing brace stay on their own lines as before. So the file's brace-on-new-line style for properties is preserved, and only the trivial accessor bodies get compressed. This is the common compact form for pass-through properties, and it keeps every name, type and modifier visible in one small block per property.

In the setters I drop the `this.` qualifier. The getters already refer to the fields without it, as in `return _CurrentAmount;`, so the qualifier in the setters only makes the two halves of each property inconsistent. With the leading underscore on every field there is no ambiguity with a parameter or local. `value` is the only other identifier in play. The compiled code is identical whether or not `this.` is written.

Because every accessor body is semantically unchanged, there are no edge cases in behaviour to reason about. Assigning `12.50m` to `Amount` still stores `12.50m` in `_Amount`, and reading `Amount` still returns `12.50m`. Assigning `null` to `Patient`, `Description`, `EmployeeCreating` or `EmployeePerform` still stores `null` without complaint, as it does today. No guard existed before and none is added. `DateTime` properties such as `CreateDate`, `LastEditDate` and `OccurringDate` still default to `DateTime.MinValue` when never set, because the fields and their initial state are untouched.

A second example concerns the identity property. Setting `Id` to `7` on two separate instances writes `7` into `_Id` on both, exactly as the current `this._Id = value;` does. So whatever the class does with `_Id` elsewhere sees the same value it sees today. The `IsReceipt` and `Type` integers also pass straight through with no range checks, before and after.

I considered whether to reorder the properties while I am in this block. Today they are not in the same order as the field declarations: `CurrentAmount`, `Promotion`, `Patient` and `Description` sit at the top, and `Amount` follows them. Reordering would make the change much harder to review, since every property would appear to move. It would also mix a structural tidy-up with a purely formatting one. The order of members has no effect on behaviour, so I am leaving it as it is and keeping this change to the accessor shape alone.

I am also leaving the whitespace between properties as it stands, including the double separator before `Amount`. Normalising those lines is harmless, but it adds nothing to the purpose here and would only enlarge the review.

The other entities in the program that refer to this type only hold a field of type `Receipt_ExpenseEntity`. They depend on the type and its public members existing, and both stay exactly the same. Every property keeps its name, type, getter, setter and `virtual` modifier, so those classes and anything that maps or binds to them compile and behave identically.

What still has to be checked is the persistence mapping for this entity. It probably refers either to the property names or to the underscore-prefixed fields. Both survive unchanged, so neither style of mapping should notice a difference. If the mapping generates proxies, the continued presence of `virtual` on every member is what matters, and that is preserved.

For tests, the useful thing to pin down is that the compaction is purely cosmetic. A round-trip test should set each of the thirteen properties to a distinctive value and read it back: decimals such as `12.50m` and `3.25m`, specific dates, non-default integers for `Id`, `IsReceipt` and `Type`, and employee and patient instances. It should then assert that each property returns what was assigned. Because `EmployeeCreating` and `EmployeePerform` are independent references, a test can also assign the same employee instance to both and confirm each getter returns that same instance.

A reflection-based check can assert that every public property of the type is still virtual and still has both a getter and a setter, which guards the proxying requirement. A serialization round trip is also worth adding, if one does not already exist. Serializing an instance and deserializing it should give back equal field values, which confirms that the field layout the serializer sees is unchanged.

@@ -37,159 +37,81 @@
 		#region Public Properties
 		public virtual decimal CurrentAmount
 		{
-			get
-			{
-				return _CurrentAmount;
-			}
-			set
-			{
-				this._CurrentAmount = value;
-			}
+			get { return _CurrentAmount; }
+			set { _CurrentAmount = value; }
 		}
 
 		public virtual decimal Promotion
 		{
-			get
-			{
-				return _Promotion;
-			}
-			set
-			{
-				this._Promotion = value;
-			}
+			get { return _Promotion; }
+			set { _Promotion = value; }
 		}
 		
 		public virtual PatientEntity Patient
 		{
-			get
-			{
-				return _Patient;
-			}
-			set
-			{
-				this._Patient = value;
-			}
+			get { return _Patient; }
+			set { _Patient = value; }
 		}
 		
 		public virtual string Description
 		{
-			get
-			{
-				return _Description;
-			}
-			set
-			{
-				this._Description = value;
-			}
+			get { return _Description; }
+			set { _Description = value; }
 		}
 
 		
 		public virtual decimal Amount
 		{
-			get
-			{
-				return _Amount;
-			}
-			set
-			{
-				this._Amount = value;
-			}
+			get { return _Amount; }
+			set { _Amount = value; }
 		}
 		
 		public virtual DateTime CreateDate
 		{
-			get
-			{
-				return _CreateDate;
-			}
-			set
-			{
-				this._CreateDate = value;
-			}
+			get { return _CreateDate; }
+			set { _CreateDate = value; }
 		}
 		
 		public virtual EmployeeEntity EmployeeCreating
 		{
-			get
-			{
-				return _EmployeeCreating;
-			}
-			set
-			{
-				this._EmployeeCreating = value;
-			}
+			get { return _EmployeeCreating; }
+			set { _EmployeeCreating = value; }
 		}
 		
 		public virtual EmployeeEntity EmployeePerform
 		{
-			get
-			{
-				return _EmployeePerform;
-			}
-			set
-			{
-				this._EmployeePerform = value;
-			}
+			get { return _EmployeePerform; }
+			set { _EmployeePerform = value; }
 		}
 		
 		public virtual int Id
 		{
-			get
-			{
-				return _Id;
-			}
-			set
-			{
-				this._Id = value;
-			}
+			get { return _Id; }
+			set { _Id = value; }
 		}
 		
 		public virtual int IsReceipt
 		{
-			get
-			{
-				return _IsReceipt;
-			}
-			set
-			{
-				this._IsReceipt = value;
-			}
+			get { return _IsReceipt; }
+			set { _IsReceipt = value; }
 		}
 		
 		public virtual DateTime LastEditDate
 		{
-			get
-			{
-				return _LastEditDate;
-			}
-			set
-			{
-				this._LastEditDate = value;
-			}
+			get { return _LastEditDate; }
+			set { _LastEditDate = value; }
 		}
 		
 		public virtual DateTime OccurringDate
 		{
-			get
-			{
-				return _OccurringDate;
-			}
-			set
-			{
-				this._OccurringDate = value;
-			}
+			get { return _OccurringDate; }
+			set { _OccurringDate = value; }
 		}
 		
 		public virtual int Type
 		{
-			get
-			{
-				return _Type;
-			}
-			set
-			{
-				this._Type = value;
-			}
+			get { return _Type; }
+			set { _Type = value; }
 		}
 		
 		/// <summary>
